The relative pass rate in the VSTest settings can only be given as a percentage such as "80%". A plain fraction such as "0.8" is rejected. The error message for a bad value says the rate may be "either a real number or a percentage", so users who follow it still get the same error. The relative pass rate should also accept a plain real number, with a dot or comma decimal part, and take it as the rate itself. Percentages must keep working exactly as they do today.

Today the validator ends with a single parse step. When only a relative pass rate string is present, it calls `Percentage.FromString` with that string. If the call fails, it throws a `FormatException` saying "The relative pass rate must be either a real number or a percentage (indicated by ending with the '%' sign)." On success it stores the result in `PassRateRelative`. `Percentage.FromString` only succeeds when `PercentageRegex` matches, and that pattern ends in a mandatory `%` before `$`. So a string with no percent sign can never pass. The message promises two forms, but the code accepts one.

Concretely, "80%" today matches. The number group "80" is parsed with the "en" culture and divided by 100, so `PassRateRelative` becomes 0.8. The string "0.8", which most people would read as the same rate, fails the regex, and the validator throws the very message that says a real number is allowed. The problem is in the parsing, not in the message. The message already describes the behaviour users expect, so I make the code match it rather than change the text.

I keep `Percentage` itself as it is in behaviour. It is a public static class with public members, and other code may well call `Percentage.FromString` expecting the percent sign to be required. Loosening its regex would quietly change what those callers accept. Instead I add a second, parallel parser for plain real numbers. The validator asks for a percentage first and falls back to a real number. That keeps each parser simple and keeps the choice of "either form" in the one place that needs it, the validator.

The new `RealNumber` class follows `Percentage` closely. It has a public static `Regex` built from a public const string, with the same doc comment explaining why the const can be declared after the field. It also has a `FromString(string, out decimal)` that returns false on no match. The pattern is the percentage pattern without the trailing `%`: an optional sign, digits, and an optional dot or comma followed by digits, anchored at both ends. It captures into a group named `number`. Because one pattern requires `%` and the other forbids it, no string matches both. The order of the two attempts in the validator is therefore not significant, but trying the percentage first reads naturally.

The parsing of the matched number is where duplication would creep in. `Percentage.FromString` replaces a comma by a dot and then calls `decimal.TryParse` with `NumberStyles.Any` and the "en" culture. Its comment explains that this stops "2,5" being read with a group separator. A real number needs exactly the same treatment. So I move that call into an internal `Percentage.TryParseNumber` helper, move the culture comment onto it, and use it from both parsers. `Percentage.FromString` keeps its overflow comment and its division by 100, so its results do not change. "12,5%" still gives 0.125, and "-5%" still gives -0.05.

In the validator, the call to `Percentage.FromString` becomes a call to a private static `TryParseRelativePassRate`. That helper returns the percentage result if there is one and otherwise the real number result. The exception type, its text and the assignment to `PassRateRelative` stay exactly as they are. The example comment above the call is widened to show that "0.8" and "0,8" also yield 0.8. The file's header comment currently describes only `Percentage`, so it needs a sentence about the new form, or it would be wrong about what the text may be.

With the new lines, "0.8" fails `PercentageRegex`, matches `RealNumberRegex` with group "0.8", parses to 0.8, and is stored unchanged. "0,8" takes the same path, because the comma is turned into a dot before parsing. "80%" still goes through `Percentage` and gives 0.8. "abc" and "80 %" match neither pattern, so the same `FormatException` as today is thrown.

The awkward case is a plain "80". Under the new rules it becomes a relative rate of 80, not 0.8. I considered rejecting plain numbers outside 0 to 1. But `Percentage` deliberately has no range check ("150%" gives 1.5 and "-5%" gives -0.05), and the validator does no range checking anywhere else. A range rule that applies to one form and not the other would be surprising. So I keep the two forms consistent and document in the `RealNumber` comment that "80" gives 80. If a range rule is wanted later, it belongs in the validator for both forms at once.

The other branches of `Validate` are untouched. The rejection of relative plus absolute rates comes first. The early returns for a parsed value on its own are unchanged. The "whole number" `FormatException` when no relative string is present also stays. The new parser is only reached when a lone relative string is present, which is the same condition under which `Percentage.FromString` is reached today. A null string cannot get there, because that branch has already thrown. The null remark in `RealNumber.FromString` simply mirrors the one in `Percentage`, since the class is public and can be called directly.

If `decimal.TryParse` fails after a match, for example with more digits than a decimal holds, `TryParseNumber` returns false. `RealNumber.FromString` then returns false, and the validator throws the usual message. The out value in that case is the default that `decimal.TryParse` writes, and the validator never uses it. `TestProfileLoader` creates a validator and calls `Validate` on the profile's VSTest settings. Any profile that loads today still loads with the same values, and profiles using a plain fraction now load instead of failing.

Tests should pin down several cases. "0.8", "0,8" and "+0.8" each set `PassRateRelative` to 0.8. "80%" still sets 0.8. "80" sets 80. "0.8%" goes through the percentage path and gives 0.008. "abc", "0.", ".8" and "80 %" still throw the `FormatException` with the unchanged message. At the `RealNumber` level, a direct test should check that a string ending in `%` is rejected, so the two patterns stay disjoint.

The names stay within the file's own vocabulary. `RealNumber` uses the words from the existing error message, and the helpers sit next to the code they serve. The change is confined to this file and adds no imports: `Regex`, `NumberStyles` and `CultureInfo` are already in use here.

@@ -1,8 +1,10 @@
 /*
  * Checks the pass-rate options of VSTestSettings. When the relative rate arrives only as text, it
- * is parsed and stored back into the settings, so Validate changes its argument. Percentage
- * accepts only an optionally signed number, with an optional dot or comma decimal part, followed
- * by a percent sign, and returns that number divided by 100.
+ * is parsed and stored back into the settings, so Validate changes its argument. The text may be
+ * a percentage or a plain real number. Percentage accepts only an optionally signed number, with
+ * an optional dot or comma decimal part, followed by a percent sign, and returns that number
+ * divided by 100. RealNumber accepts the same number without the percent sign and returns it
+ * unchanged.
  */
 using System;
 using System.Globalization;
@@ -56,14 +58,29 @@
                 throw new FormatException("The absolute pass rate must be a whole number.");
             }
 
-            // Example: a lone relative string of "80%" yields 0.8, which is written to
-            // PassRateRelative.
-            if (!Percentage.FromString(settings.PassRateRelativeString, out var result))
+            // Example: a lone relative string of "80%" yields 0.8, and a lone relative string of
+            // "0.8" or "0,8" yields 0.8 as well; either is written to PassRateRelative.
+            if (!TryParseRelativePassRate(settings.PassRateRelativeString, out var result))
             {
                 throw new FormatException("The relative pass rate must be either a real number or a percentage (indicated by ending with the '%' sign).");
             }
 
             settings.PassRateRelative = result;
+        }
+
+        /// <summary>
+        /// Reads a relative pass rate given either as a percentage such as "80%" or as a plain
+        /// real number such as "0.8". The two forms cannot overlap, because only the percentage
+        /// form may end with the '%' sign.
+        /// </summary>
+        private static bool TryParseRelativePassRate(string passRateString, out decimal result)
+        {
+            if (Percentage.FromString(passRateString, out result))
+            {
+                return true;
+            }
+
+            return RealNumber.FromString(passRateString, out result);
         }
     }
 
@@ -96,10 +113,7 @@
                 return false;
             }
 
-            // Parsed with the "en" culture, a comma decimal such as "2,5" taken as "2.5" first, so
-            // it is not read as a group separator.
-            if (!decimal.TryParse(match.Groups["percentage"].Value.Replace(',', '.'), NumberStyles.Any,
-                CultureInfo.GetCultureInfo("en"), out var value))
+            if (!TryParseNumber(match.Groups["percentage"].Value, out var value))
             {
                 // Can still fail after the regex matched, for example when the digits overflow
                 // decimal.
@@ -121,5 +135,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses the number part matched by <see cref="PercentageRegex"/> or
+        /// <see cref="RealNumber.RealNumberRegex"/>. It is parsed with the "en" culture, a comma
+        /// decimal such as "2,5" taken as "2.5" first, so it is not read as a group separator.
+        /// </summary>
+        internal static bool TryParseNumber(string numberString, out decimal value)
+        {
+            return decimal.TryParse(numberString.Replace(',', '.'), NumberStyles.Any,
+                CultureInfo.GetCultureInfo("en"), out value);
+        }
+    }
+
+    public static class RealNumber
+    {
+        public static readonly Regex RealNumberRegex = new Regex(RealNumberRegexString);
+        /// <summary>
+        /// A const, so it is already set when the static Regex field declared above it is
+        /// initialized.
+        /// </summary>
+        public const string RealNumberRegexString =
+            @"^" +
+            @"(?<number>" +
+            @"(\+|-)?" +
+            @"[0-9]+" +
+            @"((\.|,)[0-9]+)?" +
+            @")" +
+            @"$";
+
+        public static bool FromString(string numberString, out decimal result)
+        {
+            result = default(decimal);
+
+            // A null string makes Regex.Match throw ArgumentNullException rather than returning
+            // false.
+            var match = RealNumberRegex.Match(numberString);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Unlike Percentage, the value is not divided: "0.8" and "0,8" both give 0.8. There
+            // is no range check either, so "80" gives 80.
+            return Percentage.TryParseNumber(match.Groups["number"].Value, out result);
+        }
     }
 }
